The feed tests only try one way of splitting the server's stream: a single cut, once inside a message and inside one "ü". A client that keeps a partial line or a partial character across one read but mishandles a long run of tiny reads would still pass. I want a case where the building and camera messages arrive one byte per send, with frames running in between, and still spawn 8 and 5 people and reach the observer intact. Setting up the loopback server should not be copied into a second test.

The first test opens a `TcpListener` on port 0 and points `options.port` at the port it gets. It then starts the scene, waits with `Frames.Until(server.Pending)` and accepts the socket. The whole payload goes out in two sends, and the cut is `bytes.Length - 7`, so the second send holds exactly seven bytes. That checks one boundary inside the camera message and one boundary inside a two-byte UTF-8 character. It does not check a client that must join a message from dozens of fragments, or that gets the lead byte of a character in one read and the continuation byte in the next, again and again.

The new case sends the building message and the camera message with every byte in its own `Send` call. If the client decodes each read on its own, or drops a line it has not finished, the camera text stops matching `IObserver Test{"cam":"Füü"}`. Building messages spread over many frames should also still give rooms 1004 and 2030 their counts of 8 and 5 after `Engine.Advance(200)`. Room 9999 should still be skipped, since the same `building` constant is reused.

A second copy of the six setup lines would work, but two tests would then share the port setup, the `Pending` wait and the accept. I move them into a small `connect` method that starts the listener, sets the port, starts the scene, asserts that a connection arrives and returns the accepted socket. The listener comes back through an `out` parameter because each test stops it at the end. Inside the method I use a local for the listener and assign the `out` parameter afterwards, because I want `listener.Pending` as the method group passed to `Frames.Until`, not a reference to the `out` parameter. The first test keeps every assertion it has now; only its first lines become the call to `connect`.

Tiny sends only prove something if they arrive as tiny reads. Two measures make that likely. First, `client.NoDelay = true` turns off Nagle coalescing on the sending socket. Second, each send is followed by `Engine.Step(0.05f)` and `Thread.Sleep(10)`, the same pacing `Frames.Until` uses, so the client gets a frame to read what has arrived. TCP still does not promise that every byte shows up alone, so the comment in the test says the client sees many small reads rather than claiming exactly one byte per read.

Take the camera message in this test. Under the current two-piece test, the bytes of "Füü" reach the client in at most two reads. Under the new test, the payload is the building JSON plus a newline plus the camera line. Every byte goes out on its own, so "F", each half of the first "ü" and each half of the second "ü" are separate sends, five sends for that one word. The expected log line stays the same: `IObserver Test{"cam":"Füü"}`.

Pacing has a cost. The payload is a couple of hundred bytes and each send sleeps 10 ms, so the send loop takes a few seconds of real time. The game clock also moves 0.05 per byte. That is only more frames before the assertions, and `Engine.Advance(200)` already follows in the first test, so the head counts should not depend on exactly when the building message completed. `Frames.Until` stays as it is: one argument, the 10-second limit and the same return value. The existing callers that wait for a file or a logged error keep working unchanged.

The new test asserts the same things as the first one: the camera text reaches the observer, no log line contains "Exception", and `find<Room>("1004").actorsInRoom()` and `find<Room>("2030").actorsInRoom()` are 8 and 5. It closes the client and stops the server at the end, like the first test. It leaves out the radio message and the "not json" line, because the first test already covers those and this case is about fragmentation only.

The header comment lists what the file checks, so it gains one clause saying messages also survive arriving one byte per send. No other comment becomes false. The comment in the first test about the seven-byte cut still describes that test exactly.

@@ -1,8 +1,9 @@
 /*
  * Feeds the scene's network client newline-separated JSON over a loopback TCP socket. The tests
  * check that camera messages reach a test observer's log, that building messages spawn the given
- * head counts into rooms, that each entry of a state message is processed, and that a failed
- * connection is only logged. Frames.Until pumps engine frames in real time, which gives the client
+ * head counts into rooms, that messages also survive arriving one byte per send, that each entry
+ * of a state message is processed, and that a failed connection is only logged. Frames.Until
+ * pumps engine frames in real time, which gives the client
  * time to receive data between frames.
  */
 using System;
@@ -37,15 +38,24 @@
     // A room that the scene does not have comes first; the others still apply.
     const string building = "{\"channel\":\"building\",\"data\":{\"z\":{\"name\":\"9999\",\"humanCount\":\"3\"},\"a\":{\"name\":\"1004\",\"humanCount\":\"8\"},\"b\":{\"name\":\"2030\",\"humanCount\":\"5\"}}}";
 
+    // Starts a loopback server on a free port, points the client at it, starts the scene and
+    // returns the accepted connection. The listener is handed back so the test can stop it.
+    Socket connect(out TcpListener server)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        options.port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        startScene();
+        Assert.True(Frames.Until(listener.Pending));
+        server = listener;
+        return listener.AcceptSocket();
+    }
+
     [Fact]
     public void ServerMessagesReachTheirObserversAndSpawnPeople()
     {
-        var server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        options.port = ((IPEndPoint)server.LocalEndpoint).Port;
-        startScene();
-        Assert.True(Frames.Until(server.Pending));
-        var client = server.AcceptSocket();
+        TcpListener server;
+        var client = connect(out server);
         // Sent in two pieces, cut inside a message and inside the bytes of "ü".
         var bytes = Encoding.UTF8.GetBytes("{\"channel\":\"radio\",\"data\":{}}\nnot json\n" + building + "\n{\"channel\":\"camera\",\"data\":{\"cam\":\"Füü\"}}\n");
         // The last seven bytes are the second byte of the first "ü", both bytes of the second "ü",
@@ -60,6 +70,30 @@
         Engine.Advance(200);
         // Room 9999 is not in the scene and is skipped, while 1004 and 2030 get their humanCount
         // of 8 and 5.
+        Assert.Equal(8, find<Room>("1004").actorsInRoom());
+        Assert.Equal(5, find<Room>("2030").actorsInRoom());
+        client.Close();
+        server.Stop();
+    }
+
+    [Fact]
+    public void MessagesArrivingOneByteAtATimeAreReassembled()
+    {
+        TcpListener server;
+        var client = connect(out server);
+        client.NoDelay = true;
+        // Every byte goes in its own send with a frame in between, so the client sees the data in
+        // many small reads and the two bytes of each "ü" are sent separately.
+        var bytes = Encoding.UTF8.GetBytes(building + "\n{\"channel\":\"camera\",\"data\":{\"cam\":\"Füü\"}}\n");
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            client.Send(bytes, i, 1, SocketFlags.None);
+            Engine.Step(0.05f);
+            Thread.Sleep(10);
+        }
+        Assert.True(Frames.Until(() => logged("IObserver Test{\"cam\":\"Füü\"}")));
+        Assert.DoesNotContain(logs, l => l.Contains("Exception"));
+        Engine.Advance(200);
         Assert.Equal(8, find<Room>("1004").actorsInRoom());
         Assert.Equal(5, find<Room>("2030").actorsInRoom());
         client.Close();
